A pin slot in the shop only displays properly when the pin's data lines up with the game's tables. If a pin has more collect pieces than the slot has markers, the refresh throws; if it has fewer, the spare markers keep their old state. Collect progress can come out negative or meaningless when the piece counts disagree. A pin with no usable gain stage or prerequisite names gets a sentence with a hole in it. Such pins should give a readable slot: only markers that stand for a piece, progress within 0 to 100 percent, and a blank label where there is nothing to name. Well-formed pins must look as they do today.

The slot trusts several values that come from different places to agree with each other: the pin's own piece array, the marker objects assigned to the slot, the configured piece count, and the names behind stage and prerequisite ids. Where they disagree, the present lines either throw or write something a player cannot make sense of. I treat this as one problem, because in each case the slot has to decide what to show when a piece of pin data has no counterpart.

The marker loop is the only one that fails outright. It runs to m_pinInfo.arrCollectPiece.Length and uses the same index on spriteUnlocks, and the comment on that field admits the array must be at least as long. The prefab setup gives the slot ten piece markers, so a pin with eleven pieces sets the first ten and then throws an IndexOutOfRangeException at index 10. Whatever the refresh does after UpdateSprite, probably the lock and button state, is then skipped for that pin.

The opposite mismatch is quieter. With nine pieces and ten markers, the loop stops after index 8 and the tenth marker keeps whatever state it had, either from the prefab or from an earlier pin. Since a piece value of 1 hides its marker and any other value shows it, a marker left on reads as a missing piece that the pin does not have. Only the slot knows how many markers it owns, so the loop should run over the markers and ask whether each one has a piece.

Looping over spriteUnlocks settles both directions. With nine pieces, index 9 fails the length check and is switched off. With eleven, all ten markers are set from their pieces and the eleventh piece is simply not drawn. I could instead stop at the shorter of the two lengths, which cures the exception but leaves the stale marker, so I prefer the full pass. When the lengths match, every marker gets exactly the value it gets now.

Progress is computed as PinCollectPieceCount minus RemainPieceCount, divided by PinCollectPieceCount, with no bounds at all. With a count of 9 and 6 remaining the result is "(33%)", which is right. With a count of 9 and 10 remaining, the gained count is -1, the ratio is about -0.111, and flooring -11.1 gives "(-12%)". With a count of 0 the float division does not throw; it yields an infinity or not-a-number, and turning that into an int has no meaningful result.

I move the calculation into a small helper that settles the limits before dividing. A configured count of zero or less, or a remainder at least as large as the count, gives 0. A remainder of zero or less gives 100. Everything between goes through the same float division and Mathf.FloorToInt as before, so 9 and 6 still give 33. The limits also agree with the old arithmetic where it was sound: 9 remaining of 9 was already 0, and 0 remaining of 9 was already 100. For the second example the label now reads "(0%)".

The gain stage label has a milder fault. When gainStageId does not parse, gainStage stays empty and the sentence is still formatted around it, as the comment there says. I leave the label blank in that case. Falling back to the all-stages text would be tempting, since it is already used for a parsed id with no StageInfo, but it would claim something the data does not say. Testing gainStage itself, and not the parse result, also covers a stage whose name is empty.

The lock label has the same shape. It joins unlockShardNames and passes the result to the unlock sentence even when the list has no entries, which probably happens when none of the prerequisite ids can be resolved. string.Join then returns an empty string and the sentence names nothing. I write an empty label when the list is empty. It has to be an explicit assignment and not a skipped one, because otherwise the slot would keep the text from a previous pin. One or more names still produce the same joined text.

Two comments have to move with the behaviour. The one on spriteUnlocks must stop demanding a minimum length and say what happens to unmatched markers and pieces, and the gain stage one must stop saying the label is formatted anyway. The helper stays private and no existing member changes its signature, so the shop panel that plays pins into these slots needs no adjustment.

Tests should pin the mismatches down at their edges: nine and eleven pieces against ten markers, where the first leaves the last marker inactive and the second completes without an exception. For progress, a count of 9 with 10, 9, 6 and 0 remaining should give 0, 0, 33 and 100, and a count of 0 should give 0. For the labels, an unparsable gain stage id and a locked pin without resolvable prerequisites should each leave an empty string, ideally after the slot has shown a well-formed pin, so that leftover text would be caught.

@@ -20,8 +20,9 @@
 	public UILabel labelGainStage;
 	
 	/// <summary>
-	/// One marker per collect piece; UpdateSprite indexes this array by each position in
-	/// arrCollectPiece, so it needs at least that many elements.
+	/// One marker per collect piece; UpdateSprite pairs the markers with arrCollectPiece by
+	/// position. A marker with no matching piece is hidden, and a piece with no matching marker is
+	/// not shown.
 	/// </summary>
 	public GameObject[] spriteUnlocks;
 	
@@ -156,7 +157,7 @@
 			int stageId = 0;
 			
 			// If gainStageId does not parse as an int, gainStage stays empty and the label is
-			// formatted with it anyway; a parsed id with no StageInfo shows the all-stages text
+			// left blank; a parsed id with no StageInfo shows the all-stages text
 			// instead.
 			if (int.TryParse(m_pinInfo.gainStageId, out stageId))
 			{
@@ -172,7 +173,15 @@
 				}
 			}
 			
-			labelGainStage.text = Localization.instance.Get("PanelPopupEquipmentSlot_GainStage", gainStage);
+			// Without a stage to name, the sentence would have a hole in it.
+			if (string.IsNullOrEmpty(gainStage))
+			{
+				labelGainStage.text = string.Empty;
+			}
+			else
+			{
+				labelGainStage.text = Localization.instance.Get("PanelPopupEquipmentSlot_GainStage", gainStage);
+			}
 		}
 		else
 		{
@@ -189,10 +198,14 @@
 			texPin.mainTexture = DownloadAssetManager.Instance.GetAsset<Texture>("Pin", AssetBundleDefine.PinFullIconAssetBundleName(m_pinInfo.assetId));
 		}		
 		
-		for (int i = 0; i < m_pinInfo.arrCollectPiece.Length; i++)
-		{
-			// A piece value of 1 hides its marker; any other value shows it.
-			spriteUnlocks[i].SetActive(!(m_pinInfo.arrCollectPiece[i] == 1));
+		// Runs over the markers, not the pieces, so that every marker is set for this pin.
+		for (int i = 0; i < spriteUnlocks.Length; i++)
+		{
+			bool hasPiece = i < m_pinInfo.arrCollectPiece.Length;
+			
+			// A piece value of 1 hides its marker; any other value shows it. A marker without a
+			// piece is always hidden.
+			spriteUnlocks[i].SetActive(hasPiece && !(m_pinInfo.arrCollectPiece[i] == 1));
 		}		
 	}
 	
@@ -230,7 +243,31 @@
 			}
 		}
 
+		// Cleared explicitly, so the text of an earlier pin does not stay behind.
+		if (unlockShardNames.Count == 0)
+		{
+			labelLock.text = string.Empty;
+			return;
+		}
+
 		labelLock.text = Localization.instance.Get("PanelPopupEquipmentSlot_Unlock", string.Join(", ", unlockShardNames.ToArray()));
+	}
+
+	/// <summary>
+	/// Collected share of the configured piece count in whole percent, always from 0 to 100 even
+	/// when the two counts do not fit together.
+	/// </summary>
+	int GetCollectPercent(int remainPieceCount)
+	{
+		int totalPieceCount = ShardConfigInfo.Instance.PinCollectPieceCount;
+
+		if (totalPieceCount <= 0 || remainPieceCount >= totalPieceCount) return 0;
+		if (remainPieceCount <= 0) return 100;
+
+		// Example: with 9 pieces in total and 6 remaining, 3 are gained, progress is 0.333, and
+		// FloorToInt yields 33.
+		float progress = (float)(totalPieceCount - remainPieceCount) / totalPieceCount;
+		return Mathf.FloorToInt(progress * 100f);
 	}
 
 	void UpdateButton()
@@ -274,11 +311,7 @@
 		// collecting mode
 		if (bIsGainShards)
 		{
-			// Example: with PinCollectPieceCount 9 and RemainPieceCount 6, 3 pieces are gained,
-			// progress is 0.333, and FloorToInt yields "(33%)".
-			int gainPieceCount = ShardConfigInfo.Instance.PinCollectPieceCount - m_pinInfo.RemainPieceCount;
-			float progress = (float)gainPieceCount / ShardConfigInfo.Instance.PinCollectPieceCount;
-			labelCollectProgress.text = string.Format("({0}%)", Mathf.FloorToInt(progress * 100f));
+			labelCollectProgress.text = string.Format("({0}%)", GetCollectPercent(m_pinInfo.RemainPieceCount));
 		}
 		
 		if (bIsComplete)
